In the friend search list, every result row shows the action buttons, even when a friend request between the local user and that person is already pending. The pending information is there in the row's data, but search mode ignores it. The row then offers the actions again and does not say whether the request is waiting for the local user's answer or for the other person's.

Search rows with a pending request should show the same pending status and wording as the friends list. Search rows without a pending request should keep their actions. Rows outside search mode must look exactly as they do today.

When the binding context changes, the row first hides `status_cnt`, `action_cnt` and `maglia`, then reveals one of them. Outside search mode it checks `vm.is_pending`. If a request is pending, it shows `status_cnt` and sets `status_label` to "Waiting for your Response" when `vm.id_user_from` differs from `App.LocalUserID`, and to "Awaiting Confirmation" otherwise. If nothing is pending, it shows the shirt. In search mode, the whole decision collapses into `action_cnt.IsVisible = true;`, and `is_pending` is never read.

That is the gap. The search page builds its cells with `new FriendsListRow(true)`, so every search result gets the action container, including people who already have a request open with the local user. The row has everything it needs to tell these cases apart, because it receives the same `friends_DM` as the other lists. It just does not use it in that branch.

I want the pending check to come before the actions in search mode. A pending row shows the status container with the same two texts. A row with nothing pending shows the actions as today. The simplest correct version moves the existing status logic, which shows `status_cnt` and picks the label by sender, into one small private method. Both branches then call it. Copying the nine lines into the search branch would work too, but the two texts and the comment about rewriting the XAML default on reused rows would then live in two places and could drift apart. Reordering the conditions into a single `if (vm.is_pending)` ahead of the mode check is another option. However, it would blur the existing structure, where the mode decides first, for no real gain.

The helper takes the `friends_DM` as a parameter rather than reading `BindingContext` again. `OnBindingContextChanged` has already cast and null-checked it, so the parameter keeps the method honest about its input. The method keeps the original comments, since they still describe which case gets which text. The status container and label come from the same XAML that both constructors load through `InitializeComponent`, so they probably exist in search rows as well. Today those rows just never make them visible.

Reused cells are the main edge case. The reset at the top hides all three containers on every binding. So a search row that first showed a pending status and is then rebound to a non-pending person hides `status_cnt` and shows `action_cnt`. The reverse works the same way. The label text is always assigned in the pending path, never inherited, which matches what the existing comment about reused rows already requires. The shirt stays out of search mode entirely, as it does now.

Two examples show the effect. Take a search row for a user whose request to the local user is pending: `is_pending` is true and `id_user_from` is that user's id. Today it shows `action_cnt` with `status_cnt` hidden. With the change it shows `status_cnt` with "Waiting for your Response" and hides `action_cnt`. If the local user sent that request, the row shows "Awaiting Confirmation". A search row with `is_pending` false behaves as before and shows only `action_cnt`. Rows built with the parameterless constructor, as in the friends list and the battle modal, take the non-search branch. That branch now calls the helper but produces the same visibility and texts as before.

The file header says what the row shows in each mode, so it needs a clause saying that a pending request takes precedence over the action container in search mode. The field comment about the mode flag stays true. A test should bind a search-mode row to a pending `friends_DM` from each direction and check the visible container and the label text. It should then rebind the same row to a non-pending item and check that only `action_cnt` is visible. One more case should confirm that a non-search pending row still shows the same two texts.

@@ -1,7 +1,8 @@
 /*
  * Fills a list row from a friends_DM binding context: the avatar comes from the remote user-circle
  * folder or a placeholder, and the team name is upper-cased. The row then shows a pending-request
- * status, a shirt image or, in search mode, the action container. The mode flag is set only in a
+ * status, a shirt image or, in search mode, the action container; in search mode a pending request
+ * still shows its status instead of the action container. The mode flag is set only in a
  * constructor, so it is fixed before binding.
  */
 using System;
@@ -35,6 +36,22 @@
 
         #region Private Method
 
+		/// <summary>
+		/// Shows the pending-request status and picks its text by who sent the request.
+		/// </summary>
+		void ShowPendingStatus (friends_DM vm)
+		{
+			status_cnt.IsVisible = true;
+			// Someone else's request awaits the local user's answer.
+			if (vm.id_user_from != App.LocalUserID) {
+				status_label.Text = "Waiting for your Response";
+			} else {
+				// When the local user sent the request, the label shows its XAML text again,
+				// as a reused row may hold the other one.
+				status_label.Text = "Awaiting Confirmation";
+			}
+		}
+
 		protected override void OnBindingContextChanged ()
 		{
 			var vm = (friends_DM)BindingContext;
@@ -66,15 +83,7 @@
 
 			if (!IsInCerca) {
 				if (vm.is_pending) {
-					status_cnt.IsVisible = true;	
-					// Someone else's request awaits the local user's answer.
-					if (vm.id_user_from != App.LocalUserID) {
-						status_label.Text = "Waiting for your Response";
-					} else {
-						// When the local user sent the request, the label shows its XAML text again,
-						// as a reused row may hold the other one.
-						status_label.Text = "Awaiting Confirmation";
-					}
+					ShowPendingStatus (vm);
 
 				} else {
 
@@ -93,7 +102,12 @@
 					};
 				}
 			} else {
-				action_cnt.IsVisible = true;	
+				// A request already pending in either direction replaces the actions,
+				// so the row does not offer them again for the same person.
+				if (vm.is_pending)
+					ShowPendingStatus (vm);
+				else
+					action_cnt.IsVisible = true;
 			}
 
 			base.OnBindingContextChanged ();
